Rewriters built on the base rewrite visitor cannot reach code that sits in the operand of a new, delete or throw expression, or in the blocks of a try/catch/finally. Those parts are carried over as they stand, so a fix that works elsewhere in a script silently skips them. A rewriter should be able to ask for these places to be walked like the rest of the tree, without overriding each node kind itself. Rewriters that do not ask must behave exactly as they do today. Struct literal members may stay unvisited.

The visitor's promise is that a subclass overrides the node kinds it cares about and the base class brings the walk to them. Four methods break that promise for whatever lies beneath them. The ones for NewExpression, DeleteExpression, TryCatchFinallyExpression and ThrowExpression build a fresh outer node but hand over the existing children untouched, with no Accept call on any of them. The header comment and two of the method comments say so openly, so this is known behaviour rather than an oversight I would be uncovering.

The try case hurts most. A try block can hold any amount of ordinary code, and a rewriter that corrects a certain expression corrects it everywhere except there. Nothing signals the gap: the rewrite finishes, the outer node is new, and the contents are the same instances as before. A subclass can work around it by overriding all four methods, but then each rewriter repeats the same plumbing, including the token arguments the try node needs.

The obvious answer is to visit those children always. I don't want that as the default. Several rewriters in the program derive from this class, some for rules and some for general use, and they currently never receive nodes from these places. Turning the walk on for all of them would change which code they rewrite, and a rewriter that replaces a node by position or kind may not be ready for an operand of new. So the wider walk should be something a rewriter asks for.

That leaves where the switch lives. CurrentContext is a public settable property because the engine supplies it per run. Whether a rewrite is safe inside a try block or a new operand is different: it depends on what the overrides do, and the author of the subclass knows that, not the code that runs it. A protected virtual property, VisitsWrappedNodes, returning false in the base, puts the decision with the subclass and keeps it out of the public surface. A subclass that needs the decision to vary can still compute it in its getter.

I considered a separate switch for each node kind. It would allow a rewriter to enter try blocks but leave new operands alone, yet that case is already served: the four Visit methods stay virtual, so a subclass can turn the walk on and override the one method it wants to keep shallow. One switch is enough, and it is easier to explain in the header comment.

The four methods need the same small decision, so I put it in one private helper, VisitWrapped. If the child is null or the switch is off, it returns the child it was given; otherwise it returns what Accept gives back. Testing null in the helper matters for try nodes, where a catch or a finally part can presumably be absent. It also means that an absent operand stays null instead of failing, whichever way the switch stands.

The helper is generic over the child's type, constrained to Expression. The constructors are called today with the property values directly, so keeping the static type of each property means each constructor still receives the type it already accepts. The result of Accept is an Expression, so it has to be cast back. Where the property is declared as plain Expression, the cast can never fail. Where it is narrower, a replacement of the wrong kind raises an InvalidCastException. I prefer that to an as cast, which would turn the mismatch into null and quietly lose the operand.

Take a script line such as throw 10 / 2; and a rewriter that overrides the visit for numbers. At present the new ThrowExpression receives expression.Expression itself, the very same division node, and the number override is never called for 10 or 2. With the switch left off, VisitWrapped returns that same node, so the result is identical. With the switch on, Accept is called once on the division node, the walk goes on from there, and whatever comes back becomes the operand of the throw.

Now take try { a = 1; } catch (e) { b = 2; } with no finally. Today both blocks and the null finally go straight into the new node. With the switch on, the try block is visited first and then the catch block, while the missing finally stays null without a visit. I take the three results into locals in that order so the visits follow source order, as the header comment promises for the walk in general. CatchToken, CatchCaptureToken and FinallyToken are copied in both cases, because they are tokens and not expressions.

The new operand deserves a warning in the documentation. An override that replaces calls or identifiers with another kind of node will, once the switch is on, probably meet the constructor being invoked as well. Its replacement has to be something a new expression can wrap. That is a further reason for the switch to be opt-in, and I say it in the remarks on the property so that a subclass author reads it before returning true.

Struct literals stay as they are. Their definitions are copied without a visit, and they are a collection of members rather than a single child expression, so the helper does not fit them. The header comment has to be accurate about this: the four kinds follow the switch, struct literals ignore it. It also means that a struct literal thrown inside a try block is reached as a node, but its members are not. The comments in the new and try methods that state flatly that nothing is visited also have to go, since they would be true only for the default.

Tests should pin both settings. With a rewriter that does not touch the switch, the child of each of the four nodes should be the same instance after the visit, which guards existing rewriters. With the switch on, a replaced number should appear beneath new, delete and throw and in each of the three try parts, and a recording visitor should see try, catch and finally in that order. A try without a finally should keep null there. DidModifyAst is not involved: it starts as true, and the switch neither reads nor sets it.

@@ -3,8 +3,10 @@
  * results of visiting its children. A subclass can then change only the node kinds it overrides.
  * Children are visited in source order, and whatever Expression comes back takes the child's
  * place, so an override may replace a subtree with any node kind. Optional children are visited
- * only when present and otherwise stay null. New, delete, try/catch/finally, throw and struct
- * literal nodes reuse their children without visiting them.
+ * only when present and otherwise stay null. New, delete, try/catch/finally and throw nodes reuse
+ * their children without visiting them, unless a subclass turns on VisitsWrappedNodes; their
+ * children are then visited like any others. Struct literal nodes always reuse their definitions
+ * without visiting them.
  */
 using System;
 
@@ -26,6 +28,34 @@
 		public ResourceContext CurrentContext { get; set; }
 
 		/// <summary>
+		/// Whether the walk goes on into the operands of new, delete and throw expressions and into
+		/// the blocks of try/catch/finally. Off by default, in which case those parts are reused as
+		/// they stand and nothing beneath them is visited. A subclass returns true when its
+		/// rewrites are meant for code in those places as well.
+		/// </summary>
+		/// <remarks>
+		/// With this on, overrides also receive the operand of a new expression, so whatever they
+		/// return for it must still be something that a new expression can wrap. A subclass that
+		/// wants to leave one of these node kinds alone can override its Visit method.
+		/// </remarks>
+		protected virtual bool VisitsWrappedNodes => false;
+
+		/// <summary>
+		/// Visits a child of a new, delete, throw or try/catch/finally node if the subclass asked
+		/// for that, and otherwise returns the child itself. A missing child stays null.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The rewritten child is of a kind that its parent cannot hold.
+		/// </exception>
+		private T VisitWrapped<T>(T child) where T : Expression {
+			if (child == null || !VisitsWrappedNodes) {
+				return child;
+			}
+			// A replacement that does not fit should fail here, not vanish from the tree.
+			return (T)child.Accept(this);
+		}
+
+		/// <summary>
 		/// Body and Base are optional, and the rewritten base is cast with as, so a rewrite that
 		/// returns something other than a CallExpression leaves the new function without a base;
 		/// parameters are reused without visiting.
@@ -36,20 +66,29 @@
 			return new FunctionExpression(expression, expression.FunctionToken, expression.Identifier, expression.LeftParametersParenToken, expression.RightParametersParenToken, expression.Parameters, expression.ConstructorToken, body, expression.ColonToken, baseCtor);
 		}
 		public virtual Expression Visit(NewExpression expression) {
-			// The wrapped function expression is reused as it stands, so rewrites beneath a new
-			// expression are not reached from here.
-			return new NewExpression(expression, expression.FunctionExpression);
+			// Rewrites beneath a new expression are reached only with VisitsWrappedNodes on;
+			// otherwise the wrapped function expression is reused as it stands.
+			var function = VisitWrapped(expression.FunctionExpression);
+			return new NewExpression(expression, function);
 		}
 		public virtual Expression Visit(DeleteExpression expression) {
-			return new DeleteExpression(expression, expression.Expression);
+			// The operand is visited only with VisitsWrappedNodes on.
+			var operand = VisitWrapped(expression.Expression);
+			return new DeleteExpression(expression, operand);
 		}
 		public virtual Expression Visit(TryCatchFinallyExpression expression) {
-			// Try, catch and finally parts are passed through unvisited, so nodes inside them are
-			// not rewritten by this base method.
-			return new TryCatchFinallyExpression(expression, expression.Try, expression.CatchToken, expression.CatchCaptureToken, expression.Catch, expression.FinallyToken, expression.Finally);
+			// Nodes inside the try, catch and finally parts are rewritten only with
+			// VisitsWrappedNodes on; otherwise the parts are passed through unvisited.
+			var @try = VisitWrapped(expression.Try);
+			var @catch = VisitWrapped(expression.Catch);
+			var @finally = VisitWrapped(expression.Finally);
+			// Always copy these tokens, rewriting shouldn't care about these
+			return new TryCatchFinallyExpression(expression, @try, expression.CatchToken, expression.CatchCaptureToken, @catch, expression.FinallyToken, @finally);
 		}
 		public virtual Expression Visit(ThrowExpression expression) {
-			return new ThrowExpression(expression, expression.Expression);
+			// The thrown value is visited only with VisitsWrappedNodes on.
+			var thrown = VisitWrapped(expression.Expression);
+			return new ThrowExpression(expression, thrown);
 		}
 		public virtual Expression Visit(StructLiteralExpression expression) {
 			// Struct member definitions are copied over without being visited.
